The frame delay box on the test video source settings panel is read-only, so its value can only be changed with the spin arrows. Its range runs up to 99999, which makes a distant delay tedious to reach. Users should be able to type the delay directly, and Page Up and Page Down should move it by 100 within the allowed range. Typing should mark the panel as modified straight away. When the user leaves the box or applies the panel, the box should always show the whole number that is stored, even after empty or fractional input.

The frame delay editor is a NumericUpDown with ReadOnly set to true. In WinForms that blocks the text part of the control and leaves only the spin buttons and the arrow keys. The comment on InternalUpdateControl gives the accepted range as 0 to 99999. The control probably steps by its default Increment of 1, so going from 40 to 5000 takes 4960 steps. Holding the arrow repeats the step, but hitting an exact value that way is still awkward.

The central change is to let the box accept text, which is the control's default once ReadOnly is no longer set. That one property is not enough, though. The rest of the panel is written for a control whose text and Value can never disagree. Once a user types, they can disagree until the control parses the text, and most of the work lies in closing that gap.

The first consequence concerns the modified state. OnModify is attached to ValueChanged, and NumericUpDown raises that event only when the typed text is parsed: on Enter, on loss of focus, or when Value is read. If the user types 500 over 40 and stays in the box, nothing would call Modify, and a host that enables its apply button from that state would probably keep it disabled. I therefore also listen to TextChanged, which fires on each keystroke.

TextChanged has a drawback, because it also fires when the control writes its own text. One such moment is EndInit, which runs while the panel is still being constructed. Attaching OnModify directly would call Modify there, which does not happen today. The new handler therefore calls Modify only when the box contains the focus, and a control without a window handle never does. Changes made by code still reach OnModify through ValueChanged, as they do now.

The second consequence is empty input. When the text is empty or a lone minus sign, NumericUpDown keeps the previous Value and leaves the text alone. A user who clears a box holding 40 and moves on would see a blank field while 40 is what gets applied. The third is fractions: the control accepts a decimal separator, and 12.5 becomes a Value of 12.5 that is displayed as 13, while the cast to int in InternalApply stores 12.

Both cases are handled by one method, CommitFrameDelay. It reads Value, which makes the control parse any pending text, and casts the result to int. It writes that whole number back to Value and rewrites the text if it still differs. I keep the cast rather than round, because InternalApply already drops the fraction and its comment says so. For 12.5 the box then shows 12 and the source receives 12. For a cleared box that held 40, the text returns to 40.

Commit has to happen in more than one place. Leaving the box is the obvious moment, so a Leave handler calls it. InternalApply needs it as well, because a default button triggered by Enter can apply the panel without moving the focus. InternalUpdateControl calls it before assigning the source's value, because the Value setter does nothing when the new value equals the current one. With 40 in both the source and the control and an unparsed 500 in the box, a plain assignment of 40 would leave 500 on screen. Committing first makes Value 500, so the assignment really does restore 40.

Committing inside InternalApply can raise ValueChanged and so call Modify just before base.InternalApply runs. Typing has already marked the panel by then, so the call should be redundant. It still has to be checked that the base class clears its modified state in base.InternalApply or later, not before InternalApply is entered. The commit comes before the base call, which is the safer order.

For larger steps I considered raising Increment to 100, but the arrows could then no longer make fine adjustments. The control's Accelerations collection only helps while an arrow is held down, and it makes the stopping point harder to control. Page Up and Page Down have no useful purpose in a single-line box and leave the arrows untouched. The handler compares KeyData rather than KeyCode, so Ctrl+Page Up, which tab controls use, is left alone.

The paging handler commits first and then adds or subtracts 100, so a typed 50 followed by Page Up gives 150. The result is clamped to the control's Minimum and Maximum, because assigning a value outside that range throws. From 99950, Page Up gives 99999, and from 40, Page Down gives 0. Typed values need no clamp of their own, since the control limits parsed text to the same range: 200000 becomes 99999.

The behaviour of InternalUpdateControl for a source value outside the range stays as its comment describes, because the assignment from the source is the same and still throws. That is a separate question of what a source may hold. TestVideoSourceProvider creates the panel by passing a TestVideoSource to the constructor, and that call keeps working because the constructor does not change.

A test should host the panel on a form so that focus and key events are real. It should check that typing marks the panel as modified before the focus moves, and that constructing the panel does not. It should apply 500 without leaving the box and expect FrameDelay to be 500, apply 12.5 and expect 12 in both the box and the source, and clear the box and expect the previous number to return. The two paging limits and a refresh over half-typed text complete the set.

@@ -1,10 +1,12 @@
 /*
  * Settings panel for a test video source's rotate flag and frame delay. It copies the source's
  * values into the controls on update and writes them back on apply, and any user edit marks the
- * panel as modified.
+ * panel as modified. The frame delay can be typed, stepped with the arrows, or changed in larger
+ * steps with Page Up and Page Down.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Dalledor.Localization;
 using Dalledor.Localization.WinForms;
@@ -22,6 +24,11 @@
 		/// </summary>
 		private static readonly LocalizationScope LocalizationScope;
 
+
+		/// <summary>
+		/// Amount by which Page Up and Page Down change the frame delay.
+		/// </summary>
+		private const int FrameDelayPageStep = 100;
 
 		private readonly TestVideoSource _source;
 
@@ -88,7 +95,6 @@
             0,
             0});
 			this._txtFrameDelay.Name = "_txtFrameDelay";
-			this._txtFrameDelay.ReadOnly = true;
 			this._txtFrameDelay.Size = new System.Drawing.Size(56, 20);
 			this._txtFrameDelay.TabIndex = 1;
 			this._txtFrameDelay.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
@@ -98,6 +104,9 @@
             0,
             0});
             this._txtFrameDelay.ValueChanged += new System.EventHandler(this.OnModify);
+            this._txtFrameDelay.TextChanged += new System.EventHandler(this.OnFrameDelayTextChanged);
+            this._txtFrameDelay.Leave += new System.EventHandler(this.OnFrameDelayLeave);
+            this._txtFrameDelay.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnFrameDelayKeyDown);
             // 
             // _chkRotate
             // 
@@ -140,20 +149,24 @@
 		/// <summary>
 		/// Programmatic assignment also raises CheckedChanged and ValueChanged, reaching OnModify;
 		/// a FrameDelay outside 0–99999 makes NumericUpDown throw.
+		/// Pending text is committed first, because assigning an unchanged Value would leave it
+		/// on screen.
 		/// </summary>
 		protected override void InternalUpdateControl()
 		{
 			this._chkRotate.Checked = this._source.IsRotate;
+			this.CommitFrameDelay();
 			this._txtFrameDelay.Value = this._source.FrameDelay;
 		}
 
 		/// <summary>
-		/// The cast drops any fractional part of the control's decimal value.
+		/// The panel can be applied while the frame delay is still being typed, so the text is
+		/// committed here as well.
 		/// </summary>
 		protected override bool InternalApply()
 		{
 			this._source.IsRotate = this._chkRotate.Checked;
-			this._source.FrameDelay = (int)this._txtFrameDelay.Value;
+			this._source.FrameDelay = this.CommitFrameDelay();
 
 			return base.InternalApply();
         }
@@ -164,6 +177,62 @@
         private void OnModify(object sender, EventArgs e)
 		{
 			this.Modify();
+		}
+
+		/// <summary>
+		/// ValueChanged is raised only when typed text is parsed, so typing itself is caught here.
+		/// The focus check skips text written by the control during initialization.
+		/// </summary>
+		private void OnFrameDelayTextChanged(object sender, EventArgs e)
+		{
+			if (this._txtFrameDelay.ContainsFocus)
+			{
+				this.Modify();
+			}
+		}
+
+		private void OnFrameDelayLeave(object sender, EventArgs e)
+		{
+			this.CommitFrameDelay();
+		}
+
+		private void OnFrameDelayKeyDown(object sender, KeyEventArgs e)
+		{
+			int step;
+			switch (e.KeyData)
+			{
+				case Keys.PageUp:
+					step = FrameDelayPageStep;
+					break;
+				case Keys.PageDown:
+					step = -FrameDelayPageStep;
+					break;
+				default:
+					return;
+			}
+
+			int frameDelay = this.CommitFrameDelay() + step;
+			this._txtFrameDelay.Value = Math.Max(this._txtFrameDelay.Minimum,
+				Math.Min(this._txtFrameDelay.Maximum, frameDelay));
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Parses any typed text and makes the box show the whole number that is returned.
+		/// The cast drops a typed fraction; empty text falls back to the last valid value.
+		/// </summary>
+		private int CommitFrameDelay()
+		{
+			int frameDelay = (int)this._txtFrameDelay.Value;
+			this._txtFrameDelay.Value = frameDelay;
+
+			string text = frameDelay.ToString(CultureInfo.CurrentCulture);
+			if (this._txtFrameDelay.Text != text)
+			{
+				this._txtFrameDelay.Text = text;
+			}
+
+			return frameDelay;
         }
     }
 }
